The download actions for the Android, desktop and Windows CE packages serve the wrong build once a version number gains a digit. The newest file is chosen by plain text order, so with app_2.apk and app_10.apk in the folder the client still gets app_2.apk, and app_2.apk also beats app_2.1.apk. Numbers in package file names should be ranked by their value, and a name that carries a further version part should count as newer. All three downloads must follow the same rule. Routes, error texts and the response itself stay as they are.

Each of the three actions picks its package with the same expression, a descending sort of the paths that then takes the first entry. The sort has no comparer, so it is the default string order, which compares characters from left to right and knows nothing about numbers. The comment in the Android action already admits this: it says that app_2.apk sorts above app_10.apk because '2' ranks above '1'.

That matters because the actions exist to hand out the latest installer. As long as every number in the names has the same width and every name has the same number of version parts, text order and version order agree and nothing looks wrong. The moment a counter goes from 9 to 10, the download sticks at 9, and it stays there until someone removes the old file or the first digit catches up. There is no error for the client to see; it simply receives an outdated package with a normal response.

With app_2.apk and app_10.apk, the present sort finds the common text app_ and then compares '2' with '1', so app_2.apk comes first and is served. Under the new order the names split into app_ and 2, and app_ and 10. The text parts tie, then the number 10 has more significant digits than 2, so app_10.apk is ranked higher and served. The same reasoning puts 1.10.0 above 1.9.3 in the middle of a longer name.

A second case fails for a different reason. With app_2.apk and app_2.1.apk the present sort reaches the 'a' of the extension on one side and the '1' on the other, and a letter ranks above a digit, so the older app_2.apk wins. If I compared numbers by value but kept the extension in the comparison, this would still go wrong. So I compare the names without their extension: one gives app_ and 2, the other gives app_, 2, a dot and 1. The first two parts tie, the second name carries on, and the longer name counts as later.

I considered sorting by file date instead, since the Android comment mentions it. A date says when a file was written to the server, not which version it is. Copying an old package back into the folder, or restoring the folder, could make an old build look new. The names are what the present code relies on, so I stay with them and only read them properly.

Parsing a real version object out of the name is the other obvious option. It would need a fixed naming pattern, and the only pattern the code demands here is the extension. A file that did not fit would need a rule of its own, and some package that is served today might be skipped. Splitting a name into runs of digits and runs of other characters works for any name, so every file the folder listing returns still takes part in the choice.

Number parts are compared as digit strings, not parsed into an integer. Leading zeros are trimmed, then the longer string is the larger number, and equal lengths are settled by ordinal comparison. That handles a long build stamp without overflow, which would otherwise throw and end up in the catch block as an error response. A part made only of zeros trims to an empty string, which is correctly the smallest value.

Text parts are compared with the current culture, as the default sort does, but ignoring case. Without that, App_2.apk and app_10.apk would be decided by the capital letter before the numbers were ever looked at. If a name starts with a digit and the other with text, the digit one ranks lower. Since digit and text runs always alternate, that mixed comparison can only arise at the first part, and the order stays consistent for the sort.

Two different files can still tie part by part, for example app_02.apk and app_2.apk, or names that differ only in case. For those I fall back to the plain string comparison of the full paths, which is the order used today. This keeps the result independent of the order in which the directory listing happens to return the files.

There is a limit I accept. A suffix such as app_2.0-beta.apk makes the name longer than app_2.0.apk, so it counts as later. The code has no notion of a pre-release, and inventing labels with special meaning would be a policy nobody has asked for. Likewise, names whose text parts differ before the version are still ordered by that text, so a renamed product line is not compared by number alone. Whoever publishes packages probably keeps one naming scheme per folder, which is what this rule expects.

The choice itself moves to one private helper that all three actions call. The comment in the Windows CE action warns that a change to the selection has to be made in all three, and this is exactly such a change; leaving three copies of the comparison would invite them to drift apart. I leave the response building where it is in each action, because it is not part of this problem and moving it would make the change harder to judge.

The comparer is a private class nested in the controller, since nothing else needs it, and it needs imports for the generic comparer interface and for regular expressions. The file header, the Android comment and the Windows CE comment all describe the old order or the triple copy, so they have to be reworded to stay true. The empty folder checks stand before the selection and keep their messages, so the helper always gets at least one path.

A test should place a few small files in a builds folder and check the file name in the attachment header for each action. The pairs worth pinning down are 2 against 10, 2 against 2.1, 1.9.3 against 1.10.0, two stamps longer than any built-in integer type, and a mixed case pair. A pair such as app_02 and app_2 should give the same answer whichever file is created first. How a test points the actions at a temporary folder still has to be checked, as the folders come from a helper elsewhere.

@@ -1,17 +1,20 @@
 /*
  * Serves the newest installer package for three client platforms as a file download: .apk files
  * from the Android builds folder, .msi files from the desktop builds folder and .CAB files from
- * the Windows CE builds folder. Each action lists its folder, picks the file whose full path sorts
- * last, reads the whole file into memory and returns it as an attachment. The response carries the
+ * the Windows CE builds folder. Each action lists its folder, picks the file whose name ranks
+ * highest when runs of digits are compared as numbers, reads the whole file into memory and
+ * returns it as an attachment. The response carries the
  * file's own name and an octet-stream content type. An empty folder or any exception is answered
  * instead by ResponseTools.GetErrorResponse with a text message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text.RegularExpressions;
 using System.Web.Http;
 using CylaLia.Core;
 using CylaLia.WebAPI.Model;
@@ -40,10 +43,9 @@
                 if (files == null || files.Count() == 0)
                     return ResponseTools.GetErrorResponse("No .apk file found");
 
-                // The latest file is chosen by descending string order of the full paths, not by
-                // file dates. For example, app_2.apk sorts above app_10.apk because '2' ranks
-                // above '1', so app_2.apk is the one served.
-                string latestFile = files.OrderByDescending(x => x).FirstOrDefault();
+                // The latest file is chosen by the numbers in the file names, not by file dates.
+                // For example, app_10.apk is served in preference to app_2.apk.
+                string latestFile = GetLatestFile(files);
                 // The whole package is loaded into a byte array before it is wrapped in a stream,
                 // so memory use grows with the file size.
                 byte[] fileBytes = File.ReadAllBytes(latestFile);
@@ -79,7 +81,7 @@
                 if (files == null || files.Count() == 0)
                     return ResponseTools.GetErrorResponse("No .msi file found");
 
-                string latestFile = files.OrderByDescending(x => x).FirstOrDefault();
+                string latestFile = GetLatestFile(files);
                 byte[] fileBytes = File.ReadAllBytes(latestFile);
                 MemoryStream stream = new MemoryStream(fileBytes);
                 result.Content = new StreamContent(stream);
@@ -109,9 +111,9 @@
                 if (files == null || files.Count() == 0)
                     return ResponseTools.GetErrorResponse("No .CAB file found");
 
-                // Selection and response building match the other two actions, so a change to how
-                // the latest build is chosen has to be made in all three.
-                string latestFile = files.OrderByDescending(x => x).FirstOrDefault();
+                // The choice of the latest build is shared with the other two actions; the
+                // response building below is repeated in each of them.
+                string latestFile = GetLatestFile(files);
                 byte[] fileBytes = File.ReadAllBytes(latestFile);
                 MemoryStream stream = new MemoryStream(fileBytes);
                 result.Content = new StreamContent(stream);
@@ -125,5 +127,62 @@
             }
             return result;
         }
+
+        // Picks the newest package from a list of full paths; all three actions use it.
+        private static string GetLatestFile(string[] files)
+        {
+            return files.OrderByDescending(x => x, new BuildFileComparer()).FirstOrDefault();
+        }
+
+        // Orders package paths by file name and reads each run of digits as one number, so that
+        // app_10.apk ranks above app_2.apk.
+        private class BuildFileComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string[] xParts = SplitName(x);
+                string[] yParts = SplitName(y);
+                int shared = Math.Min(xParts.Length, yParts.Length);
+                for (int i = 0; i < shared; i++)
+                {
+                    int order = CompareParts(xParts[i], yParts[i]);
+                    if (order != 0)
+                        return order;
+                }
+
+                // A name that carries on where the other one ends is the later build.
+                if (xParts.Length != yParts.Length)
+                    return xParts.Length.CompareTo(yParts.Length);
+
+                // Names that tie, such as app_02 and app_2, keep the plain string order.
+                return string.Compare(x, y);
+            }
+
+            // Splits a file name into alternating runs of digits and other characters. The
+            // extension is left out so that app_2.1.apk ranks above app_2.apk.
+            private static string[] SplitName(string path)
+            {
+                string name = Path.GetFileNameWithoutExtension(path);
+                return Regex.Matches(name, "[0-9]+|[^0-9]+").Cast<Match>().Select(m => m.Value).ToArray();
+            }
+
+            private static int CompareParts(string x, string y)
+            {
+                bool xIsNumber = x[0] >= '0' && x[0] <= '9';
+                bool yIsNumber = y[0] >= '0' && y[0] <= '9';
+                if (xIsNumber != yIsNumber)
+                    return xIsNumber ? -1 : 1;
+                if (!xIsNumber)
+                    return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+
+                // The digits are compared as text because a long build stamp may not fit into
+                // an integer type. Without leading zeros the longer number is the larger one.
+                string xDigits = x.TrimStart('0');
+                string yDigits = y.TrimStart('0');
+                if (xDigits.Length != yDigits.Length)
+                    return xDigits.Length.CompareTo(yDigits.Length);
+                return string.CompareOrdinal(xDigits, yDigits);
+            }
+        }
     }
 }
